The enum helpers turn a value or flag combination into its Description text, but nothing goes the other way. A caller holding such a text, from a drop-down or an exported sheet for instance, must build its own lookup, and splitting on commas breaks as soon as one description contains a comma.

Provide `EnumExtensions.ParseDescription<T>(string text)`, which returns the value that `GetDescription` describes with that text. It should cover single members, flag combinations, members without a description and undefined numeric values. Plain member names may be accepted too. Unrecognised text must raise an exception. Existing helpers keep their results.

GetDescription only works in one direction. It takes each part of the value's formatted text, looks up a field of that name, takes the Description text if there is one and the part itself if not, and joins the results with a comma and a space. ToDescriptionString merely forwards to it. Nothing here accepts that text and hands back a value, so anyone who needs the return trip has to rebuild the attribute lookup elsewhere.

The obvious home-made version is to split the text on commas and look up each piece. That fails because the separator is not reserved: a Description is free text and may contain a comma and a space itself. Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write, and delete". Today the value 3 gives "Can read, Can write, and delete". Splitting that yields three pieces, and neither "Can write" nor "and delete" describes anything.

So I want to match known descriptions against the text from the left instead of splitting it. At each position a description fits if its characters are there and it is followed either by the end of the text or by the separator. After the separator, the same question is asked again for the rest. The descriptions decide where the boundaries are.

Order matters in that search. I try longer descriptions first, so a text that equals one member's whole description is taken as that member before any reading as a combination. Longest-first alone is not enough, though. With descriptions "Low", "Low, Mid" and "Mid, High", the text "Low, Mid, High" first takes "Low, Mid" and is stuck at "High". The matcher therefore has to take a choice back and try the next one, which here finds "Low" followed by "Mid, High".

I also refuse to use the same name twice within one reading. The names GetDescription starts from come from formatting a value, which does not list a member twice, so nothing legitimate is lost. It bounds the recursion by the number of members, whatever the length of the input. It also helps when two members share a description: the text "X, X" resolves to both members, not to the first one twice.

Once the names are known they have to be combined, and that is where a generic T gets awkward. IsSet has to look at the underlying type because bitwise operators are not available on T, and I do not want a second construct of that sort for OR. Enum.Parse already accepts several names joined by commas and combines them for whichever integral type the enum uses. Translating descriptions back to names and letting Enum.Parse do the arithmetic mirrors what GetDescription does with ToString.

The same call solves the numeric case. A value with no matching name formats as a number, and GetDescription keeps that number as it is. When the matcher finds no complete reading, I pass the text to Enum.Parse unchanged, so "8" on the enum above comes back as the value 8. Negative numbers go the same way.

That fallback has a side effect worth stating: a plain member name such as "Read" is accepted even when the member has a description. I think that is harmless and rather handy, and descriptions are tried first, so a description that happens to equal another member's name still means the described member. Unknown text gets the ArgumentException that Enum.Parse raises, and a number too large for the underlying type gets its OverflowException. Null is rejected up front with ArgumentNullException, because the matcher reads the length of the text.

Following the example through: for "Can read, Can write, and delete" the 21-character description is tried first and does not fit at position 0. "Can read" does, and the separator follows it. From position 10 the longer description fits and ends exactly at the end of the text. The names become "Read, Write", and Enum.Parse returns 3, the value I started from.

Both directions have to agree on what a member's description is, so the lookup moves out of GetDescription's loop into a private helper that both use. The expression is the same: no field, or no attribute, still means the name itself. The separator likewise becomes one constant with the same two characters, so the writer and the reader cannot drift apart. GetDescription's output does not change.

One oddity in that lookup is an attribute whose text is null. string.Join writes null as nothing, so when preparing descriptions for matching I treat it as an empty string, which is the text GetDescription really produces for it. An empty description then matches an empty text, while an enum with no such member rejects the empty text through Enum.Parse.

The new method also needs to reject a T that is not an enum. IsSet and GetEnumerator each spell out that check with the same message, one through IsEnum and the other through IsSubclassOf. For a T constrained to struct the two tests agree, so instead of writing a third copy I let all three share one helper. The exception type and text stay as they are, and GetEnumerator, being an iterator, still raises it only when enumeration begins.

Some ambiguity cannot be removed. If two members share a description, that text alone returns whichever Enum.GetNames lists first. If one member is described as "Red, Blue" while two others are "Red" and "Blue", the combination of the two reads back as the single member. The information is already gone from the text by then, so I accept a predictable answer here. Comparison is ordinal and case-sensitive, which also keeps culture settings out of it.

Tests should pin the round trip for a single described member, a member without a description, a combination, a description containing a comma, and an undefined number. I would add the take-back case with "Low, Mid, High", the "X, X" case, unknown text, null, and a struct that is not an enum. A byte-based and a long-based enum are worth including to confirm the combining really is independent of the underlying type. Finally, IsSet and GetEnumerator deserve one check each that a non-enum T still gets the same message.

@@ -1,11 +1,13 @@
 /*
  * Helpers for enum values: a flag test that works on any enum by unboxing to its underlying
  * integral type, a count of defined members whose bits are all set, the Description text of a
- * value or flag combination, and the list of an enum's defined values. CountSet depends on IsSet
- * and GetEnumerator, and ToDescriptionString is an extension wrapper over GetDescription.
+ * value or flag combination, the value that such a text stands for, and the list of an enum's
+ * defined values. CountSet depends on IsSet and GetEnumerator, ToDescriptionString is an
+ * extension wrapper over GetDescription, and ParseDescription reads what GetDescription writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace ElteLix.Library.ExtensionMethods
@@ -16,10 +18,7 @@
 		{
 			var enumType = typeof(T);
 			//Check that T is an enum
-			if (!enumType.IsEnum)
-			{
-				throw new ArgumentException("the type parameter T must be an Enum type");
-			}
+			CheckEnumType<T>();
 
 			//Get the enum's underlying type to calculate the operation
 			var underlyingType = Enum.GetUnderlyingType(enumType);
@@ -73,6 +72,14 @@
 			return operation.Invoke((T)value, (T)flags);
 		}
 
+		private static void CheckEnumType<T>() where T : struct
+		{
+			if (!typeof(T).IsEnum)
+			{
+				throw new ArgumentException("the type parameter T must be an Enum type");
+			}
+		}
+
 		public static int CountSet<T>(this T value) where T : struct
 		{
 			int count = 0;
@@ -90,6 +97,15 @@
 			return count;
 		}
 
+		private const string DescriptionSeparator = ", ";
+
+		private static string DescribeName(Type enumType, string name)
+		{
+			var field = enumType.GetField(name);
+			var attribs = field == null ? new System.ComponentModel.DescriptionAttribute[0] : (System.ComponentModel.DescriptionAttribute[])field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+			return attribs.Length > 0 ? attribs[0].Description : name;
+		}
+
 		public static string GetDescription(Enum value)
 		{
 			//Handle multiple flags
@@ -101,11 +117,9 @@
 
 			for (int i = 0; i < values.Length; i++)
 			{
-				var field = value.GetType().GetField(values[i].Trim());
-				var attribs = field == null ? new System.ComponentModel.DescriptionAttribute[0] : (System.ComponentModel.DescriptionAttribute[])field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-				descriptions[i] = attribs.Length > 0 ? attribs[0].Description : values[i].Trim();
+				descriptions[i] = DescribeName(value.GetType(), values[i].Trim());
 			}
-			return string.Join(", ", descriptions);
+			return string.Join(DescriptionSeparator, descriptions);
 		}
 
 		public static string ToDescriptionString(this Enum value)
@@ -113,12 +127,56 @@
 			return GetDescription(value);
 		}
 
+		public static T ParseDescription<T>(string text) where T : struct
+		{
+			CheckEnumType<T>();
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// Pairs of member name and description, longest description first, so that a text equal
+			// to one whole description is never read as a combination of shorter ones.
+			var descriptions = Enum.GetNames(typeof(T))
+				.Select(name => new KeyValuePair<string, string>(name, DescribeName(typeof(T), name) ?? string.Empty))
+				.OrderByDescending(pair => pair.Value.Length)
+				.ToArray();
+			var names = new List<string>();
+
+			// Enum.Parse combines joined names for every underlying type. Text that isn't made up of
+			// descriptions is passed on as it is: numbers and member names parse, the rest throws.
+			var source = MatchDescriptions(text, 0, descriptions, names) ? string.Join(DescriptionSeparator, names.ToArray()) : text;
+			return (T)Enum.Parse(typeof(T), source);
+		}
+
+		private static bool MatchDescriptions(string text, int start, KeyValuePair<string, string>[] descriptions, List<string> names)
+		{
+			// The text can't simply be split, because a description may contain the separator itself.
+			foreach (var pair in descriptions)
+			{
+				var end = start + pair.Value.Length;
+				// A combination never lists the same name twice.
+				if (names.Contains(pair.Key) || end > text.Length || string.CompareOrdinal(text, start, pair.Value, 0, pair.Value.Length) != 0)
+				{
+					continue;
+				}
+
+				names.Add(pair.Key);
+				if (end == text.Length || (string.CompareOrdinal(text, end, DescriptionSeparator, 0, DescriptionSeparator.Length) == 0
+					&& MatchDescriptions(text, end + DescriptionSeparator.Length, descriptions, names)))
+				{
+					return true;
+				}
+				// The rest didn't fit, so take this name back and try a shorter description.
+				names.RemoveAt(names.Count - 1);
+			}
+
+			return false;
+		}
+
 		public static System.Collections.Generic.IEnumerable<T> GetEnumerator<T>() where T : struct
 		{
-			if (!(typeof(T).IsSubclassOf(typeof(Enum))))
-			{
-				throw new ArgumentException("the type parameter T must be an Enum type");
-			}
+			CheckEnumType<T>();
 
 			foreach (var item in Enum.GetValues(typeof(T)))
 			{
